An array of process threads cannot be sorted or binary searched unless the caller brings a comparer. The framework's thread type has no natural order, so Sort and BinarySearch without a comparer, or with a null one, fail once two different threads are compared. These calls should work on the held array in ascending thread id order, with empty slots first. Callers who know only a thread id also need to find that thread, or its position, in sorted and unsorted arrays. Explicit comparers and the separate keys/items sorts must behave as they do now.

Sort() hands the held array to System.Array.Sort with no comparer, and the first BinarySearch overload does the same with System.Array.BinarySearch. Both therefore rest on the framework's default comparer for System.Diagnostics.ProcessThread. That comparer needs one of the two objects to implement IComparable, and the framework thread class does not. The members compile and look usable, but they have no order to work with.

The default comparer does cope with a few cases. It returns zero when both sides are the same reference, and it ranks null below anything else. So today Sort() succeeds on an array of zero or one element, or on one holding a single thread among nulls. As soon as it has to rank two different threads, it throws InvalidOperationException.

The overloads that take an IComparer share the problem through their null case. The expression (comparer == null) ? null : comparer.AsObject passes null on, and System.Array reads that as the same default comparison. A late-bound caller who leaves the comparer empty ends up in the same failure, so fixing only the shorter overloads would leave half of it in place.

Take three threads with ids 12, 4 and 8 in that order. Under the present lines Sort() throws at the first comparison. Under the new lines it leaves 4, 8, 12. With a null slot in the array, such as 8, null, 4, the result is null, 4, 8, because I keep nulls first.

Searching shows the same defect in a less obvious way. On the array 4, 8, 12 the first probe is index 1. Looking for the very object at index 1 returns 1 today, by reference equality alone. Looking for the object at index 2 compares 8 with 12 and throws. With an id order the first case still returns 1 and the second returns 2. A search that works only when it happens to probe the right object is worse than one that always fails.

The thread id is the right key. It is an int that identifies the thread, and reading it does not depend on the thread's current state. Priority and processor times can change between two comparisons or be refused for some threads, which makes them poor sort keys. I compare ids with CompareTo and not by subtraction, so extreme values cannot overflow into the wrong sign.

I put the order in one private nested class, ThreadIdComparer, derived from the generic Comparer base. That base also implements the non-generic System.Collections.IComparer, so a single instance serves both the generic calls and the calls that cast _array to System.Array. The class checks reference equality first and then nulls, exactly where the default comparer does. Calls that succeed today therefore keep their results, and only the ones that throw for lack of an order change.

The alternative is to document that a comparer is mandatory, or to reject null early. That gives a clearer failure, but every dispatch caller would still have to build and wrap a framework comparer just to put threads in order. Since these members already promise a default order, I would rather supply one. Changing equality in IndexOf is also possible, but it would alter the results of calls that work today, so I leave that member alone.

For the null case I add ComparerOrDefault. It reads comparer.AsObject as the present expression does and falls back to the id order when there is no comparer. It also falls back when AsObject itself yields null, because System.Array treats that the same way as a missing comparer today. A real comparer passes through untouched, so callers who bring their own order see no difference.

The sorts that take separate keys and items need a decision. They work on two arrays handed in by the caller and not on the held one, and the keys can be strings or numbers. Forcing a thread comparer on them would break valid calls, so they keep the default comparison of the keys. Because this now differs from the neighbouring overloads, I say so in their comments.

An id order still leaves a gap for a caller who has only the number. The framework offers no public constructor for a ProcessThread, so nobody can make a probe object to pass to BinarySearch. I add BinarySearchById, which runs the loop directly against the number through the same CompareToId helper that the comparer uses. Sorting and searching then cannot drift apart. On 4, 8, 12 the id 9 belongs at index 2, so the result is -3, the same complement convention the other searches use.

Arrays that are not sorted get IndexOfId and FindById, which scan in order and skip null slots. IndexOfId also has a form with a start and a count. The same thread can appear twice when the array mixes snapshots taken at different times, and a caller can continue after the first hit. In a binary search any one of such equal entries may be returned, and Array.Sort does not promise their relative order, so the comment says a match and not the first match.

The range form of BinarySearchById has to check its own bounds, since no framework method does it there. A negative index or length throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException, in line with System.Array. I write the last check as length > _array.Length - index so that large values cannot overflow. The new members sit at the end of the class with fresh dispatch ids, 83 to 87, because late-bound callers hold on to the existing numbers. ProcessThreadCollection takes this wrapper in its constructor and in CopyTo, and neither signature is affected.

Tests should pin the sorted order of several threads with a null among them, through Sort(), the range form and both null-comparer forms. They should search for each element after sorting, and for a missing id before, between and after the existing ones. A range search should confirm that the complement counts from the start of the whole array. An explicit descending comparer must still win, and a keys and items sort on plain numbers must still come out in numeric order. The id lookups need an unsorted array with an empty slot ahead of the match, plus a miss that gives -1.

@@ -5,7 +5,9 @@
  * and search. Comparers, predicates and actions are unwrapped to framework objects before use. The
  * wrapper keeps a reference to the array, not a copy, so the implicit conversions, Unwrap and the
  * array-taking constructors all share it. Clone, FindAll and Resize produce new arrays, and after
- * Resize any raw array handed out earlier no longer tracks this wrapper.
+ * Resize any raw array handed out earlier no longer tracks this wrapper. The framework ProcessThread
+ * has no order of its own, so sorts and binary searches of the held array that are given no comparer
+ * go by ascending thread id with null slots first, and the ById members look threads up by that id.
  */
 namespace VallaRel.Diagnostics
 {
@@ -22,6 +24,55 @@
 		private global::System.Diagnostics.ProcessThread[] _array;
 
 		/// <summary>
+		/// The order used for the held array wherever a caller gives no comparer. The framework
+		/// ProcessThread is not IComparable, so the default comparer throws once it has to rank two
+		/// different threads; this one ranks them by ascending Id.
+		/// </summary>
+		private sealed class ThreadIdComparer : global::System.Collections.Generic.Comparer<global::System.Diagnostics.ProcessThread>
+		{
+			internal static readonly ThreadIdComparer Instance = new ThreadIdComparer();
+
+			/// <summary>
+			/// Treats the same reference as equal and null as lowest, as the default comparer does,
+			/// before it looks at any id.
+			/// </summary>
+			public override int Compare(global::System.Diagnostics.ProcessThread x, global::System.Diagnostics.ProcessThread y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				return CompareToId(x, y.Id);
+			}
+
+			/// <summary>
+			/// Ranks one slot against a bare id, so that searches by number follow the same order
+			/// as the sorts.
+			/// </summary>
+			internal static int CompareToId(global::System.Diagnostics.ProcessThread thread, int id)
+			{
+				if (thread == null)
+				{
+					return -1;
+				}
+				return thread.Id.CompareTo(id);
+			}
+		}
+
+		/// <summary>
+		/// Gives the framework comparer behind comparer, or the thread id order when there is none.
+		/// </summary>
+		private static global::System.Collections.IComparer ComparerOrDefault(global::VallaRel.Collections.IComparer comparer)
+		{
+			global::System.Collections.IComparer inner = (comparer == null) ? null : comparer.AsObject;
+			return inner ?? ThreadIdComparer.Instance;
+		}
+
+		/// <summary>
 		/// Casts through object to ProcessThread[], so any other array type throws
 		/// InvalidCastException, while null is stored as null; no copy is made.
 		/// </summary>
@@ -221,24 +272,24 @@
 		}
 
 		/// <summary>
-		/// Expects the array to be sorted already by the default comparer. A miss returns the
-		/// bitwise complement of the insertion point, so a value that belongs at index 2 returns
-		/// -3.
+		/// Expects the array to be sorted already by ascending thread id, as Sort() leaves it, and
+		/// matches on that id. A miss returns the bitwise complement of the insertion point, so a
+		/// value that belongs at index 2 returns -3.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(global::VallaRel.Diagnostics.ProcessThread value)
 		{
-			return global::System.Array.BinarySearch<global::System.Diagnostics.ProcessThread>(_array, (global::System.Diagnostics.ProcessThread) value);
-		}
-
-		/// <summary>
-		/// A null comparer is passed on as null, which makes System.Array fall back to the default
-		/// comparison; otherwise comparer.AsObject supplies the framework comparer.
+			return global::System.Array.BinarySearch<global::System.Diagnostics.ProcessThread>(_array, (global::System.Diagnostics.ProcessThread) value, ThreadIdComparer.Instance);
+		}
+
+		/// <summary>
+		/// A null comparer means ascending thread id order; otherwise comparer.AsObject supplies
+		/// the framework comparer.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(global::VallaRel.Diagnostics.ProcessThread value, global::VallaRel.Collections.IComparer comparer)
 		{
-			return global::System.Array.BinarySearch((global::System.Array) _array, (object) (global::System.Diagnostics.ProcessThread) value, (comparer == null) ? null : comparer.AsObject);
+			return global::System.Array.BinarySearch((global::System.Array) _array, (object) (global::System.Diagnostics.ProcessThread) value, ComparerOrDefault(comparer));
 		}
 
 		/// <summary>
@@ -248,13 +299,13 @@
 		[DispId(11)]
 		public int BinarySearch(int index, int length, global::VallaRel.Diagnostics.ProcessThread value)
 		{
-			return global::System.Array.BinarySearch<global::System.Diagnostics.ProcessThread>(_array, index, length, (global::System.Diagnostics.ProcessThread) value);
+			return global::System.Array.BinarySearch<global::System.Diagnostics.ProcessThread>(_array, index, length, (global::System.Diagnostics.ProcessThread) value, ThreadIdComparer.Instance);
 		}
 
 		[DispId(12)]
 		public int BinarySearch(int index, int length, global::VallaRel.Diagnostics.ProcessThread value, global::VallaRel.Collections.IComparer comparer)
 		{
-			return global::System.Array.BinarySearch((global::System.Array) _array, index, length, (object) (global::System.Diagnostics.ProcessThread) value, (comparer == null) ? null : comparer.AsObject);
+			return global::System.Array.BinarySearch((global::System.Array) _array, index, length, (object) (global::System.Diagnostics.ProcessThread) value, ComparerOrDefault(comparer));
 		}
 
 		/// <summary>
@@ -573,15 +624,19 @@
 		}
 
 		/// <summary>
-		/// Sorts in place with the default comparer for ProcessThread, which is the order the
-		/// comparer-less BinarySearch overloads expect.
+		/// Sorts in place by ascending thread id with null slots first, which is the order the
+		/// comparer-less BinarySearch overloads and BinarySearchById expect.
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			global::System.Array.Sort<global::System.Diagnostics.ProcessThread>(_array);
-		}
-
+			global::System.Array.Sort<global::System.Diagnostics.ProcessThread>(_array, ThreadIdComparer.Instance);
+		}
+
+		/// <summary>
+		/// Works on the two arrays passed in and not on the held one, so the keys go by their own
+		/// default comparison and not by thread id.
+		/// </summary>
 		[DispId(56)]
 		public void Sort(global::VallaRel.Array keys, global::VallaRel.Array items)
 		{
@@ -589,14 +644,18 @@
 		}
 
 		/// <summary>
-		/// A null comparer falls back to the default comparison, as in BinarySearch.
+		/// A null comparer falls back to ascending thread id order, as in BinarySearch.
 		/// </summary>
 		[DispId(57)]
 		public void Sort(global::VallaRel.Collections.IComparer comparer)
 		{
-			global::System.Array.Sort((global::System.Array) _array, (comparer == null) ? null : comparer.AsObject);
-		}
-
+			global::System.Array.Sort((global::System.Array) _array, ComparerOrDefault(comparer));
+		}
+
+		/// <summary>
+		/// Leaves the held array alone; a null comparer here means the default comparison of the
+		/// keys.
+		/// </summary>
 		[DispId(58)]
 		public void Sort(global::VallaRel.Array keys, global::VallaRel.Array items, global::VallaRel.Collections.IComparer comparer)
 		{
@@ -610,7 +669,7 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			global::System.Array.Sort<global::System.Diagnostics.ProcessThread>(_array, index, length);
+			global::System.Array.Sort<global::System.Diagnostics.ProcessThread>(_array, index, length, ThreadIdComparer.Instance);
 		}
 
 		[DispId(60)]
@@ -622,7 +681,7 @@
 		[DispId(61)]
 		public void Sort(int index, int length, global::VallaRel.Collections.IComparer comparer)
 		{
-			global::System.Array.Sort((global::System.Array) _array, index, length, (comparer == null) ? null : comparer.AsObject);
+			global::System.Array.Sort((global::System.Array) _array, index, length, ComparerOrDefault(comparer));
 		}
 
 		[DispId(62)]
@@ -804,5 +863,87 @@
 		{
 			return global::System.Array.TrueForAll<global::System.Diagnostics.ProcessThread>(_array, new global::System.Predicate<global::System.Diagnostics.ProcessThread>((global::System.Diagnostics.ProcessThread a) => ((global::System.Predicate<global::System.Diagnostics.ProcessThread>) global::VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a)));
 		}
+
+		/// <summary>
+		/// Position of the first element with the given thread id, or -1 when there is none. The
+		/// array may be in any order, and null slots are passed over.
+		/// </summary>
+		[DispId(83)]
+		public int IndexOfId(int id)
+		{
+			return global::System.Array.FindIndex<global::System.Diagnostics.ProcessThread>(_array, (global::System.Diagnostics.ProcessThread a) => a != null && a.Id == id);
+		}
+
+		/// <summary>
+		/// Examines count elements starting at startIndex, which lets a caller go on after an
+		/// earlier hit when the array mixes snapshots that hold the same thread.
+		/// </summary>
+		[DispId(84)]
+		public int IndexOfId(int id, int startIndex, int count)
+		{
+			return global::System.Array.FindIndex<global::System.Diagnostics.ProcessThread>(_array, startIndex, count, (global::System.Diagnostics.ProcessThread a) => a != null && a.Id == id);
+		}
+
+		/// <summary>
+		/// Looks in the same way as IndexOfId but gives the element itself; a miss is converted
+		/// from null, as in Find.
+		/// </summary>
+		[DispId(85)]
+		public global::VallaRel.Diagnostics.ProcessThread FindById(int id)
+		{
+			return (global::VallaRel.Diagnostics.ProcessThread) global::System.Array.Find<global::System.Diagnostics.ProcessThread>(_array, (global::System.Diagnostics.ProcessThread a) => a != null && a.Id == id);
+		}
+
+		/// <summary>
+		/// Searches an array already in the order Sort() leaves, for callers who have only the id
+		/// and no ProcessThread to pass to BinarySearch.
+		/// </summary>
+		[DispId(86)]
+		public int BinarySearchById(int id)
+		{
+			return BinarySearchById(0, _array.Length, id);
+		}
+
+		/// <summary>
+		/// Searches only index through index + length - 1 and returns the position of a match. A
+		/// miss returns the complement of the insertion point, counted from the start of the whole
+		/// array: id 9 among 4, 8, 12 returns -3.
+		/// </summary>
+		[DispId(87)]
+		public int BinarySearchById(int index, int length, int id)
+		{
+			if (index < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			if (length < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("length");
+			}
+			if (length > _array.Length - index)
+			{
+				throw new global::System.ArgumentException("index and length do not describe a range inside the array.");
+			}
+			int low = index;
+			int high = index + length - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = ThreadIdComparer.CompareToId(_array[middle], id);
+				if (order == 0)
+				{
+					return middle;
+				}
+				if (order < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ~low;
+		}
 	}
 }
